Adding the long path prefix only works for drive paths today. A network share path such as `\\server\share\file` gets `\\?\` put straight in front of it, which Windows does not accept as a path to that share. Removing the prefix from a properly extended share path leaves a bare `UNC\server\share\file`, which looks like a relative path.

Please support network shares in both directions, so that they get the form Windows expects and come back as ordinary share paths. Device paths starting with `\\.\` should be returned unchanged when the prefix is requested. Drive path results must stay as they are.

EnsureLongPathPrefix has a single rule: if the path does not already start with `\\?\`, it concatenates that prefix and the path. That is right for a fully qualified drive path, where `C:\a` becomes `\\?\C:\a`. It is wrong for a network share, because Win32 does very little interpretation after `\\?\` and expects a share to be spelled with a `UNC` segment there, not with its usual two leading backslashes.

Concretely, `\\nas\media\show.mkv` comes out today as `\\?\\\nas\media\show.mkv`, which does not name the share. The correct extended form is `\\?\UNC\nas\media\show.mkv`, and that is what I want the method to return. The two leading backslashes therefore have to be replaced by the longer prefix, not kept behind the short one.

StripLongPathPrefix has the matching gap. It always removes exactly four characters once it sees `\\?\`, so `\\?\UNC\nas\media` becomes `UNC\nas\media`, which reads as a relative path to a folder called UNC. With the new branch it becomes `\\nas\media`. The two methods have to change together: if only the first learned about shares, a path prefixed and then stripped would no longer come back as it started, whereas today the malformed form at least survives that round trip.

Recognising a share by its two leading backslashes brings in one more family of paths. Device paths such as `\\.\PhysicalDrive0` begin the same way, and a naive share rule would turn that one into `\\?\UNC\.\PhysicalDrive0`. Today it becomes `\\?\\\.\PhysicalDrive0`, which is no better. A `\\.\` path is already in a device namespace, so the sensible answer is to return it untouched, alongside paths that already carry `\\?\`. Both checks must run before the share check, since `\\?\` also starts with two backslashes. That order also keeps a second call harmless for shares, because the extended share form itself starts with `\\?\`.

I considered parsing the path through Uri or normalising it with Path.GetFullPath first, but either could alter the text of the path. The summary says the prefix exists so that dots in names are not interpreted, and normalisation can trim trailing dots, which would work against that purpose. Plain prefix comparison fits what these methods already do and leaves the rest of the string alone. For the same reason I leave forward-slash shares like `//nas/media` on the existing path: they still get the short prefix, and converting separators is a separate question.

In the strip method the share form has to be tested before the general one, because every `\\?\UNC\` path also satisfies the shorter check. The comparison ignores case, as the existing ones do, so `\\?\unc\nas\media` is recognised too. The trailing backslash in the longer prefix matters: `\\?\UNCfiles` is not a share and still loses only four characters. A string in the old malformed form, `\\?\\\nas\media`, also still strips to `\\nas\media`. One oddity remains: a relative `UNC\x` that is prefixed and then stripped now returns as `\\x`. Relative paths are not meaningful behind `\\?\` anyway, so I accept that.

Four prefixes are now involved, and three of them are needed in both methods, so I give them private constants and derive the removal length from the constant instead of a literal 4. The doc comments need to follow, since the returns text of the ensure method mentions only already prefixed or empty input, and the strip text describes plain removal of a leading substring.

Tests should pin the drive path in both directions, the share in both directions, and a share put through the ensure method twice. They should also cover a lower-case `unc` segment when stripping, a `\\.\` path passing through the ensure method unchanged, and `\\?\UNCfiles` losing only the short prefix. Null and empty input should still come straight back. Callers that compare or store prefixed share paths would see the new spelling, so whether any of them do still has to be checked.

@@ -7,6 +7,18 @@
 
 public static class FileSystemHelper
 {
+    // "\\?\" as in "\\?\C:\a"
+    private const string LongPathPrefix = "\\\\?\\";
+
+    // "\\?\UNC\" as in "\\?\UNC\server\share"
+    private const string LongUncPathPrefix = "\\\\?\\UNC\\";
+
+    // "\\" as in "\\server\share"
+    private const string UncPathPrefix = "\\\\";
+
+    // "\\.\" as in "\\.\PhysicalDrive0"
+    private const string DevicePathPrefix = "\\\\.\\";
+
     public static bool IsTemporaryFile(string path)
     {
         string? fileName = Path.GetFileName(path);
@@ -25,10 +37,11 @@
     /// <summary>
     /// Prepends the long path prefix <c>\\?\</c> to the specified path if it is not already present.
     /// Prevents Win32 API from interpreting dots in file or folder names as a file extensions
+    /// Network share paths are converted to the <c>\\?\UNC\server\share</c> form.
     /// </summary>
     /// <param name="path">The path to which prefix should be added to.</param>
     /// <returns>A string containing long path with the <c>\\?\</c> prefix prepended,
-    /// or the original string if it is already prefixed or empty.</returns>
+    /// or the original string if it is already prefixed, empty or a <c>\\.\</c> device path.</returns>
     public static string EnsureLongPathPrefix(this string path)
     {
         // Null and empty pass through unchanged.
@@ -38,19 +51,28 @@
         }
 
         // The check stops a second prefix being added, so calling twice is harmless.
-        if (!path.StartsWith("\\\\?\\", StringComparison.OrdinalIgnoreCase))
+        // Device paths also start with two backslashes, but they are not network shares.
+        if (path.StartsWith(LongPathPrefix, StringComparison.OrdinalIgnoreCase) ||
+            path.StartsWith(DevicePathPrefix, StringComparison.OrdinalIgnoreCase))
         {
-            return "\\\\?\\" + path;
+            return path;
         }
 
-        return path;
+        // Example: "\\server\share" becomes "\\?\UNC\server\share".
+        if (path.StartsWith(UncPathPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            return LongUncPathPrefix + path.Remove(0, UncPathPrefix.Length);
+        }
+
+        return LongPathPrefix + path;
     }
 
     /// <summary>
     /// Removes the long path prefix <c>\\?\</c> from the specified path if it was previously added.
+    /// Paths in the <c>\\?\UNC\server\share</c> form are converted back to <c>\\server\share</c>.
     /// </summary>
     /// <param name="path">The path string that may contain the extended-length (long path) prefix.</param>
-    /// <returns>The input path with the leading prefix substring removed.</returns>
+    /// <returns>The input path in its ordinary form, without the long path prefix.</returns>
     public static string StripLongPathPrefix(this string path)
     {
         if (string.IsNullOrEmpty(path))
@@ -58,13 +80,18 @@
             return path;
         }
 
+        // Must come first, because the network share form also starts with "\\?\".
+        if (path.StartsWith(LongUncPathPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            return UncPathPrefix + path.Remove(0, LongUncPathPrefix.Length);
+        }
+
         // Example: "\\?\C:\a" becomes "C:\a"; unprefixed paths return unchanged.
-        if (!path.StartsWith("\\\\?\\", StringComparison.OrdinalIgnoreCase))
+        if (!path.StartsWith(LongPathPrefix, StringComparison.OrdinalIgnoreCase))
         {
             return path;
         }
 
-        // "\\?\".Length == 4
-        return path.Remove(0, 4);
+        return path.Remove(0, LongPathPrefix.Length);
     }
 }
